The time helpers read Java millisecond timestamps, and their dashed hex string form, into DateTime values, but nothing goes the other way. Code that has to produce such a timestamp must redo the epoch arithmetic and hex layout by hand. Please support converting a DateTime back to both forms, with a missing time written as zero and dates before 1970 refused. Existing conversions must stay as they are.

The Java time helpers only work in one direction. StringOfJavaTimeToUniversalTime takes a string, runs it through UidStringToUInt64 and hands the number to JavaTimeToUniversalTime, and the header comment says the same: the time helpers turn values into FILETIME ticks or DateTime values. ToUidString already writes the dashed hex layout for a uid, so only the step from a DateTime to Java milliseconds is absent. Anyone who needs it has to repeat the epoch offset and the factor of 10,000, which are easy to get slightly wrong.

I want two functions: one giving the number, and a thin one passing that number to ToUidString. For the epoch I subtract JavaTimeToBaseTime(0) rather than write the offset out again, so both directions share one definition of 1970. I could subtract a 1970 DateTime after calling ToUniversalTime, but that call treats an unspecified kind as local time and would shift it by the machine's zone. ToFileTimeUtc shifts only values marked Local and takes the rest as UTC, which suits a family of helpers whose results are mostly UTC.

Take 2009-02-13 23:31:30 UTC. Today the string "0000-011f-71fb0450" can be read into that moment, but no helper here produces it. With the new functions the same DateTime gives 1234567890000, and the string function gives "0000-011f-71fb0450", which reads back to the same moment. A null input gives 0 and "0000-0000-00000000", following the convention that zero means no timestamp. One second after the epoch gives 1000.

Three edges need a decision. Midnight UTC on 1970-01-01 also becomes 0, so it cannot be told from a missing time when read back; the format itself has no room for the difference, and I note it in a comment. A date before 1970 would give a negative count, and casting that to ulong would silently produce a huge number, so I throw ArgumentOutOfRangeException. Returning 0 there would be worse, because a real date would turn into no date. Dates before 1601 already raise the same exception type inside ToFileTimeUtc. Finally, anything finer than a millisecond is dropped by the integer division, so a round trip is exact only for whole milliseconds.

The header comment needs a sentence about the reverse direction, since it describes the time helpers as going only towards ticks and DateTime. None of the existing methods change, so present callers get what they get today. Tests should pin the 2009 example in both forms, null in both forms, a Local value and its UTC equivalent giving the same number, an unspecified kind taken as UTC, the loss of a sub-millisecond remainder, and the exception for 1969-12-31.

@@ -5,7 +5,8 @@
  * masks, and UidStringToUInt64 and ToUidString convert it to and from a dashed hex string laid out
  * by the Uid string constants. The time helpers turn Unix seconds, Java milliseconds and FILETIME
  * values into FILETIME ticks or DateTime values; the string variants first parse a dashed hex
- * string with the uid parser. Other helpers serialize icon bytes, chain-XOR password bytes, map
+ * string with the uid parser. DateTime values also convert back to Java milliseconds, as a number
+ * or in that dashed hex layout. Other helpers serialize icon bytes, chain-XOR password bytes, map
  * load rule numbers to names and back, and test for a 64-bit OS.
  */
 using System;
@@ -793,6 +794,36 @@
             return JavaTimeToUniversalTime(UidStringToUInt64(str), local);
         }
 
+        // Utility functions for conversion from DateTime to JavaTime
+        public static ulong DateTimeToJavaTime(DateTime? time)
+        {
+            // Null gives 0, the value JavaTimeToUniversalTime reads as "no timestamp". 1970-01-01
+            // 00:00 UTC also gives 0, so that one instant reads back as null.
+            if (!time.HasValue)
+            {
+                return 0;
+            }
+
+            // ToFileTimeUtc shifts a Local value to UTC and takes any other kind as UTC already.
+            // JavaTimeToBaseTime(0) is 1970-01-01 in the same ticks.
+            long ticks = time.Value.ToFileTimeUtc() - JavaTimeToBaseTime(0);
+            if (ticks < 0)
+            {
+                // Java time is unsigned here, so a date before 1970 has no representation.
+                throw new ArgumentOutOfRangeException("time");
+            }
+
+            // 10,000 ticks make one millisecond; a smaller remainder is dropped.
+            return (ulong)(ticks / 10000);
+        }
+
+        public static string DateTimeToStringOfJavaTime(DateTime? time)
+        {
+            // Writes the dashed layout that StringOfJavaTimeToUniversalTime reads. Null gives
+            // "0000-0000-00000000", which reads back as null.
+            return ToUidString(DateTimeToJavaTime(time));
+        }
+
         // Utility functions for conversion from FILETIME (UTC Long) to DateTime
         public static DateTime ToDateTime(ulong t)
         {
